When the native library rejects a length or mass unit name on LMIEUnitSystem, the only trace left is an exception built from a status number. Nothing records which unit was involved, which name was passed, or which unit system it concerned. Successful changes leave no record either, so a half-applied pair of units is hard to reconstruct.

Make reads, changes and nonzero native statuses of LengthUnit and MassUnit observable through standard .NET tracing, with failures distinguishable from routine activity. It must be silent unless switched on, and returned values and thrown exceptions must stay as they are.

Each of the four accessors in LMIEUnitSystem calls its native function, stores the result in errorCode, and throws NXException.Create(errorCode) when that is not zero. The status number is the only thing these lines hand to the exception. The property and the Tag are known at that point, and in the setters the unit name is too, and none of them is passed on.

This matters more here than in a typical wrapper, because the header comment says that unit names are not checked in this class and that the native call decides whether a name is accepted. A misspelled or unsupported name is therefore an ordinary way for a setter to fail. The value that explains the failure is the managed string, and nothing writes it down before the throw.

The second gap concerns success. The comment in the MassUnit setter points out that the two units are set by separate calls, so a length change stays in place when a later mass change fails. Someone looking into such a unit system needs to know that the first change went through, and today a successful set leaves no record. I therefore want successful changes reported as well as failures.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and needs no new dependency. The source carries the full name of the class, so it can be configured separately from other tracing. Its level is Off until the application configures it, which keeps the class silent by default. A plain Trace.WriteLine would go to whatever global listeners are attached, with no severity and no way to select this class.

The severities follow how often each event matters. A nonzero status is an Error, a successful change is Information, and a successful read is Verbose, because reads may be frequent and change nothing. Each of the four kinds also gets its own event id, from 1 to 4, so a listener can filter on the kind without parsing text.

Another option is to put the unit name into the exception itself. I decide against it, because callers may depend on the exception's text or type, and wrapping it would change what they catch. LegModelingInterchangeEntity hands out LMIEUnitSystem objects through CreateUnitSystem and UnitSystem, so code using those objects should keep getting the same strings and the same exceptions. A separate trace record gives the detail without touching that contract.

The order inside the failure branch needs care. NXException.Create probably looks up the message for the status in native state, and a trace listener is arbitrary code that could disturb that state. I therefore build the exception first, write the record second, and throw the exception last. In the setters, JAM.TextFree(unit) still runs before the status check, so the native text is released before any listener is called. The record uses the managed value and not the freed pointer.

Suppose a caller sets MassUnit to "kgg", the native call returns 1234, and the Tag formats as 5021. Under the present code, the caller gets the exception created from 1234, and "kgg" is recorded nowhere. Under the new code with the source enabled, an Error event with id 4 reads "Setting MassUnit of unit system 5021 to 'kgg' failed with status 1234", and then the exception created from 1234 is thrown. If LengthUnit was set to "mm" just before, an Information event "LengthUnit of unit system 5021 set to 'mm'" precedes it, which shows the half-applied pair directly.

Null and empty names deserve separate treatment, because both would otherwise appear as nothing in the message. A small helper puts quotes around any actual string and writes (null) for null. An empty name then shows as '' and a trailing space becomes visible. The unit is passed as a format argument and not placed in the format string, so braces in a name cannot break the formatting.

Some limits remain. An exception thrown by JAM.Lookup(Tag) itself never reaches the status check, so it is not recorded; it has no native status to report. A listener that throws would let its own exception escape from the property, even after a successful set. That is how .NET tracing generally behaves, and it can only happen once someone has enabled the source, so I do not add a catch that would hide a broken listener. The TraceEvent method is also compiled in only when the TRACE symbol is defined. Most project setups define it by default, but it still has to be checked for this build.

With the source off, the extra work per access is building a short quoted string and a small argument array. That should be minor next to a native call, so I do not guard each call with a level check. The getters keep the converted string in a local variable, so the text is converted once and the reported value is exactly the value returned. The header comment should mention the reporting too, since it describes what all the accessors share.

A test should enable the source with a recording listener and make a setter fail with a name the native side refuses. It should check that exactly one Error event appears, containing the property, the quoted name and the status, and that the exception is the same as without tracing. Successful sets and reads should give one Information and one Verbose event respectively, for both properties, so that a swapped property name would be caught. A last case should leave the source unconfigured and confirm that a listener on the global Trace collection receives nothing.

@@ -4,9 +4,12 @@
  * JAM.Lookup, call the libfemconn export, and throw NXException on a nonzero status. Getters
  * convert the returned text pointer with JAM.ToStringFromText. Setters build native text with
  * JAM.ToText and free it with JAM.TextFree as soon as the call returns. Unit names are not checked
- * here, so whether a name is accepted is decided by the native call.
+ * here, so whether a name is accepted is decided by the native call. Reads, changes and nonzero
+ * statuses are also reported to a trace source named after this class, which stays silent until
+ * it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -44,6 +47,49 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Off until the application's diagnostics configuration gives this source name a level.
+        private static readonly TraceSource unitTrace = new TraceSource("NXOpen.CAE.Connections.LMIEUnitSystem");
+
+        // One id per kind of event, so that a listener can filter on them.
+        private const int UnitReadEvent = 1;
+        private const int UnitChangedEvent = 2;
+        private const int UnitReadFailedEvent = 3;
+        private const int UnitChangeFailedEvent = 4;
+
+        private void TraceUnitRead(string property, string unit)
+        {
+            unitTrace.TraceEvent(TraceEventType.Verbose, UnitReadEvent,
+                "{0} of unit system {1} read as {2}", property, Tag, QuoteUnit(unit));
+        }
+
+        private void TraceUnitChanged(string property, string unit)
+        {
+            unitTrace.TraceEvent(TraceEventType.Information, UnitChangedEvent,
+                "{0} of unit system {1} set to {2}", property, Tag, QuoteUnit(unit));
+        }
+
+        private void TraceUnitReadFailed(string property, int errorCode)
+        {
+            unitTrace.TraceEvent(TraceEventType.Error, UnitReadFailedEvent,
+                "Reading {0} of unit system {1} failed with status {2}", property, Tag, errorCode);
+        }
+
+        private void TraceUnitChangeFailed(string property, string unit, int errorCode)
+        {
+            unitTrace.TraceEvent(TraceEventType.Error, UnitChangeFailedEvent,
+                "Setting {0} of unit system {1} to {2} failed with status {3}", property, Tag, QuoteUnit(unit), errorCode);
+        }
+
+        // Quotes make an empty name or stray spaces visible, and null is kept apart from both.
+        private static string QuoteUnit(string unit)
+        {
+            return unit == null ? "(null)" : "'" + unit + "'";
+        }
+
+        #endregion
+
         #region Properties
 
         public string LengthUnit
@@ -59,11 +105,17 @@
                 int errorCode = JA_CAE_CONNECTIONS_LMIEUNITSYSTEM_get_LengthUnit ( JAM.Lookup(Tag), out ret );
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    // The exception is built before tracing, here and in the other accessors, so
+                    // that a trace listener cannot disturb any native state it is made from.
+                    var failure = NXException.Create(errorCode);
+                    TraceUnitReadFailed("LengthUnit", errorCode);
+                    throw failure;
                 }
 
                 
-                return JAM.ToStringFromText(ret);
+                string unit = JAM.ToStringFromText(ret);
+                TraceUnitRead("LengthUnit", unit);
+                return unit;
             }
             set
             {
@@ -79,8 +131,12 @@
                 JAM.TextFree(unit);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    var failure = NXException.Create(errorCode);
+                    TraceUnitChangeFailed("LengthUnit", value, errorCode);
+                    throw failure;
                 }
+
+                TraceUnitChanged("LengthUnit", value);
 
                 
             }
@@ -97,11 +153,15 @@
                 int errorCode = JA_CAE_CONNECTIONS_LMIEUNITSYSTEM_get_MassUnit ( JAM.Lookup(Tag), out ret );
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    var failure = NXException.Create(errorCode);
+                    TraceUnitReadFailed("MassUnit", errorCode);
+                    throw failure;
                 }
 
                 
-                return JAM.ToStringFromText(ret);
+                string unit = JAM.ToStringFromText(ret);
+                TraceUnitRead("MassUnit", unit);
+                return unit;
             }
             set
             {
@@ -115,8 +175,12 @@
                 JAM.TextFree(unit);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    var failure = NXException.Create(errorCode);
+                    TraceUnitChangeFailed("MassUnit", value, errorCode);
+                    throw failure;
                 }
+
+                TraceUnitChanged("MassUnit", value);
 
                 
             }
